The pressure timeout and the lubrication end timeout come back as the bare configured number, whatever unit the setting uses, while the lubrication start timeout is converted to seconds. A timeout of 2 minutes therefore reads as 2, and the device status targets come out far too small. Both timeouts should be given in seconds. Settings in seconds, or without a recognised unit, must read as they do now.

PressureTimeout parses the CommandValue of field 19 and LubricationEndTimeout does the same for field 20. Neither looks at the Units of the field. LubricationStartTimeoutInSeconds, which reads field 13, does: it multiplies by 3600 for TimeUnits.Hours and by 60 for TimeUnits.Min, and returns the number unchanged for Sec and anything else. So three durations from the same list of fields come out on two different scales, and nothing in the two timeout names warns a caller about it. The device status view model casts all three to uint and assigns each to a TargetValue, so it treats them alike.

With field 20 holding "2" and Units Min, LubricationEndTimeout gives 2 today, where the same content in field 13 gives 120. With "1.5" and Min in field 19, PressureTimeout gives 1.5, which the status view's cast turns into 1. Once the unit is respected, the first case gives 120 and the second gives 90. A field 19 of "30" with Sec gives 30 both before and after.

The conversion already exists, but it is locked inside the getter for field 13. Copying the switch into two more getters would fix the numbers and leave three places to keep in step, so I move it into one private method, ReadSeconds, that takes the field id, and let all three properties call it. Converting in the view model instead would mean exposing the units there and would leave any other reader of these properties with the raw number. I also keep the names PressureTimeout and LubricationEndTimeout, although an InSeconds suffix would be clearer, because callers use them; a short summary on each states the unit instead.

The Sec case and the default case return the same thing, so one default branch covers both, and a field with no unit or an unexpected one keeps its plain value. A missing field still makes First throw, and the success flag of TryParseInvariant is still ignored, so text that does not parse is treated as before, apart from the scaling; if the call leaves zero behind, as it probably does, the result stays zero. The start timeout keeps its results for every unit. What does change for callers is the value of the two timeouts when their fields are in minutes or hours. It still has to be checked that the live counter next to these targets runs in seconds, which the seconds-based start target suggests, and that no label next to them prints the field's own unit.

A test should build a model with fields 13, 19 and 20 and run each property through Hours, Min, Sec and an unset unit. The useful pins are "2" with Min giving 120 and "1.5" with Hours giving 5400 on all three, plus "30" with Sec, and with no unit, giving 30. That fixes both the new scaling and the unchanged cases, and it would show at once if one of the properties drifted away from the others again.

@@ -183,12 +183,14 @@
             }
         }
 
+        /// <summary>
+        /// Field 19 converted to seconds according to its Units.
+        /// </summary>
         public float PressureTimeout
         {
             get
             {
-                StringExtensions.TryParseInvariant(Fields.First(x => x.Id == "19").CommandValue, out float pressureTimeout);
-                return pressureTimeout;
+                return ReadSeconds("19");
             }
         }
 
@@ -201,12 +203,14 @@
             }
         }
 
+        /// <summary>
+        /// Field 20 converted to seconds according to its Units.
+        /// </summary>
         public float LubricationEndTimeout
         {
             get
             {
-                StringExtensions.TryParseInvariant(Fields.First(x => x.Id == "20").CommandValue, out float lubricationEndTimeout);
-                return lubricationEndTimeout;
+                return ReadSeconds("20");
             }
         }
 
@@ -220,26 +224,32 @@
         }
 
         /// <summary>
-        /// Field 13's value is scaled by its Units: 2 with Min gives 120, and 1.5 with Hours gives
+        /// Field 13 converted to seconds according to its Units.
+        /// </summary>
+        public float LubricationStartTimeoutInSeconds
+        {
+            get
+            {
+                return ReadSeconds("13");
+            }
+        }
+
+        /// <summary>
+        /// The field's value is scaled by its Units: 2 with Min gives 120, and 1.5 with Hours gives
         /// 5400. Sec and any other unit return the value unchanged.
         /// </summary>
-        public float LubricationStartTimeoutInSeconds
-        {
-            get
-            {
-                var timeSetting = Fields.First(x => x.Id == "13");
-                StringExtensions.TryParseInvariant(timeSetting.CommandValue, out float machineLubricationStartValue);
-                switch (timeSetting.Units)
-                {
-                    case TimeUnits.Hours:
-                        return machineLubricationStartValue * 3600; // convert to seconds;
-                    case TimeUnits.Min:
-                        return machineLubricationStartValue * 60; // convert to seconds;
-                    case TimeUnits.Sec:
-                        return machineLubricationStartValue;
-                    default:
-                        return machineLubricationStartValue;
-                }
+        private float ReadSeconds(string fieldId)
+        {
+            var timeSetting = Fields.First(x => x.Id == fieldId);
+            StringExtensions.TryParseInvariant(timeSetting.CommandValue, out float value);
+            switch (timeSetting.Units)
+            {
+                case TimeUnits.Hours:
+                    return value * 3600;
+                case TimeUnits.Min:
+                    return value * 60;
+                default:
+                    return value;
             }
         }
 
